Uploading new content for an existing item leaves its stored duration as it was, even though the content server's reply carries the duration of the new content. A replaced recording can therefore keep the old length. Callers should be able to ask for the duration to be stored along with the upload, with the modification date updated too. Uploads that do not ask must behave as they do now.

UploadPhContentAsync sends the file to the content server, throws the reply away, and rereads the item's current categories. Its comment says outright that Name, Type and Duration are not written. That is fine when the new file is as long as the old one, but when it is not, nothing in this method brings the PH row into line. The reply is the natural source: it should carry a Duration measured from the uploaded content, so no second request is needed.

I want this to be the caller's choice. The current comment presents leaving the three fields alone as deliberate, and MediaItemCacheRepository already calls the method with four arguments, so an optional trailing flag that defaults to false keeps that call compiling and gives it the same behaviour. Reusing UpdatePhDbAsync as it stands would be wrong here: it writes Name and Type as well, and this method receives only an id, so I would have to invent values for both or read them first and risk overwriting a newer name. A narrower UPDATE that touches Duration and ModifyDate is the honest fit. ModifyDate belongs in it because the existing PH update stamps it with DateTime.Now on every write, and a changed duration is a change to the row.

The two updates would otherwise repeat the same connection handling, so I move opening the connection and executing the statement into one small private helper that takes the query and its parameters. UpdatePhDbAsync keeps its SQL text and its parameter values, including Type sent as an int, and only hands them over.

Take an item stored with duration 180 whose new content measures 240. Today the method issues no database write, so unless the content server updates the row itself, which I would still have to check, the reload returns 180. With the flag set, the row gets 240 before the reload, and the returned item carries 240. With the flag left out, the same upload still issues no write and the result is what it is today. The order matters: the write has to come after the upload, since the value comes from its reply, and before the reload, or the returned item and the reread categories would hold the old duration.

If the database write fails after a successful upload, the exception reaches the caller and the reload is skipped, leaving new content beside an old duration; I accept that, because swallowing the error would hide exactly the mismatch the caller asked to avoid. An id with no PH row simply updates nothing. Tests should pin down that the default call leaves Duration and ModifyDate untouched by this class, that the flag stores the duration from the reply and returns it, that Name and Type survive such an upload, and that the full item update still writes all four columns.

@@ -114,17 +114,30 @@
             return FindPh(await ReloadCategoriesAsync(categories.Select(x => x.Id).Append(db_category.Id)), ph_dto.Id);
         }
 
-        public async Task<PhDto> UploadPhContentAsync(AuthRequest auth_request, List<PhCategoryDto> categories, int id, IFormFile form_file)
-        {
-            await _solrovanRestApiService.UploadContent(new UploadContentRequest
+        /// <summary>
+        /// Replaces the content of the item. With write_duration the duration of the new content
+        /// is stored on the item as well; by default no item data is written to the database here.
+        /// </summary>
+        public async Task<PhDto> UploadPhContentAsync(AuthRequest auth_request, List<PhCategoryDto> categories, int id, IFormFile form_file,
+            bool write_duration = false)
+        {
+            var uploaded_ph = await _solrovanRestApiService.UploadContent(new UploadContentRequest
             {
                 AuthRequest = auth_request,
                 Id = id,
                 FormFile = form_file
             });
 
-            // Only the content changes here, so only the item's current categories are read again,
-            // and Name, Type and Duration are not written to the database.
+            // Name and Type are never written here, because the caller gives only the item's id.
+            // The write comes before the reload, so the returned item has the new duration.
+            if (write_duration)
+            {
+                await ExecutePhUpdateAsync(
+                    "UPDATE PH SET Duration = @Duration, ModifyDate = @ModifyDate WHERE id = @id;",
+                    new { uploaded_ph.Duration, ModifyDate = DateTime.Now, id });
+            }
+
+            // The item stays where it is, so only its current categories are read again.
             return FindPh(await ReloadCategoriesAsync(categories.Select(x => x.Id)), id);
         }
 
@@ -153,11 +166,16 @@
 
         private async Task UpdatePhDbAsync(PhDto ph_dto)
         {
-            await using var connection = new SqlConnection(Config.PelrodexConnectionString);
             // ModifyDate is this process's local time, and Type is sent as its int value.
-            await connection.ExecuteAsync(
+            await ExecutePhUpdateAsync(
                 "UPDATE PH SET Name = @Name, Type = @Type, Duration = @Duration, ModifyDate = @ModifyDate WHERE id = @Id;",
                 new { ph_dto.Name, Type = (int)ph_dto.Type, ph_dto.Duration, ModifyDate = DateTime.Now, ph_dto.Id });
+        }
+
+        private async Task ExecutePhUpdateAsync(string query, object parameters)
+        {
+            await using var connection = new SqlConnection(Config.PelrodexConnectionString);
+            await connection.ExecuteAsync(query, parameters);
         }
 
         /// <summary>
